The side converters give a zero Thickness when the bound value is an int, long, float or decimal, so a view model exposing a margin of 12 as an int silently loses its spacing. Such numbers should work like a double on all four sides; strings and null should still give zero.

Each Convert tests the bound value with a type pattern that matches only a boxed double. A binding hands the converter an object, and unboxing patterns do no numeric widening, so a boxed int 12 fails the test and falls through to default(Thickness). Nothing throws, which makes the fault hard to spot: the layout simply collapses on that side. The comment in the left converter already admits this for an int, but lumping a usable number together with a string or null is not a sensible rule for a class whose job is turning a number into an edge.

I want one place that decides which values count as a length, since all four converters share the same rule and differ only in the edge they fill. A private static helper on the outer class is reachable from the nested converters, and each Convert then just puts the result in its own slot. Calling System.Convert.ToDouble on whatever arrives would be shorter, but it would also parse strings, turn true into 1 and throw on bad text, so it would change results that should stay as they are. An explicit switch over double, float, int, long and decimal is safer.

With the present lines, a boxed int 12 through the left converter gives 0,0,0,0; with the new ones it gives 12,0,0,0. A decimal 7.5 through the bottom converter goes from 0,0,0,0 to 0,0,0,7.5. A double 12.0 gives the same Thickness as before. A string "12" or null yields 0 from the helper, and a Thickness built from four zeros equals the default one, so those results hold too.

A test should run each converter with an int and check that only its own edge is set, cover long, float and decimal at least once, and pin string, bool and null to zero. I leave ConvertBack alone; a two-way binding onto an int source probably relies on the binding engine to convert the number back, and that still has to be checked.

@@ -13,6 +13,17 @@
 
 public static class ThicknessConverters
 {
+    // Boxed numbers of these types give their value; anything else, such as a string or null, gives 0.
+    private static double ToLength(object value) => value switch
+    {
+        double d => d,
+        float f => f,
+        int i => i,
+        long l => l,
+        decimal m => (double)m,
+        _ => 0
+    };
+
     /// <summary>
     /// Example: 12.0 converts to a Thickness of 12 on the left and 0 on the other sides.
     /// </summary>
@@ -20,9 +31,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double left) return new Thickness(left, 0, 0, 0);
-            // Only a boxed double matches, so an int, a string or null gives a zero Thickness.
-            return default(Thickness);
+            return new Thickness(ToLength(value), 0, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,8 +50,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same rules as LeftConverter, with the value placed on the top edge.
-            if (value is double top) return new Thickness(0, top, 0, 0);
-            return default(Thickness);
+            return new Thickness(0, ToLength(value), 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,8 +68,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same rules as LeftConverter, with the value placed on the right edge.
-            if (value is double right) return new Thickness(0, 0, right, 0);
-            return default(Thickness);
+            return new Thickness(0, 0, ToLength(value), 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -79,8 +86,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same rules as LeftConverter, with the value placed on the bottom edge.
-            if (value is double bottom) return new Thickness(0, 0, 0, bottom);
-            return default(Thickness);
+            return new Thickness(0, 0, 0, ToLength(value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
